SignedVolume gives the wrong volume for swept elements that are not simple prisms or boxes. A hexahedron that tapers or twists between its two layers is over- or under-counted, and a wedge with warped sides gets a value that depends on which source node comes first. ComputeOrientationFlip adds these numbers up and trusts the sign, so distorted elements pull the decision with the wrong weight. The result should be the true signed volume of both element types, independent of node numbering. Undistorted elements must keep their present values, and the method signatures must stay unchanged.

SignedVolume has two branches, and both are exact only for well-behaved shapes. The hexahedron branch builds three vectors from sums of corner coordinates on opposite faces and returns their determinant over 64. That is the Jacobian determinant at the element centre, used as if it held everywhere. It equals the volume when opposite faces are parallel copies of each other, and drifts away from it as soon as the cross-section changes from the bottom layer to the top one.

A tapered element shows this plainly. Take a square of side 2 at z=0 and a centred square of side 1 at z=1. The first two vectors have length 6 and the third has length 4, so the present code returns 144/64 = 2.25. The frustum's volume is (4 + 1 + 2)/3, which is about 2.333. If the top is instead a full-size square turned by half a turn, the first two vectors vanish and the result is 0, although the trilinear element has volume 4/3. Such an element has no say in the sum at all.

The wedge branch has a different flaw. It splits the wedge into three fixed tetrahedra, and that split picks one particular diagonal on each quadrilateral side. With flat sides the choice is irrelevant. With warped sides, each diagonal describes a different solid, so the answer changes when the same source triangle is listed starting from another node.

For instance, take the unit right-angled wedge with the triangle (0,0), (1,0), (0,1) in both layers, and move the top copy of the second node to (1,1,1). The three tetrahedra give 1/6, 2/6 and 1/6, so the present result is 2/3. Yet every horizontal slice is a triangle with corners (0,0), (1,t), (0,1), whose area is 1/2 at any height. The real volume is 1/2, so the present value is a third too high.

The consequence lies in ComputeOrientationFlip, which adds the volumes of all elements between layers 0 and 1 and returns whether the total is negative. In ordinary meshes the sign is safe because nothing cancels. It matters when the total is a contest between elements of opposite sign, which is exactly when the layers are distorted and the individual values are least reliable. The sweep code takes one flip flag from this method and hands it on to the quality range, and the layered mesh builder orders element nodes by such a flag too, so a wrong sign would affect a whole sweep rather than one element.

I want one definition that serves both shapes: the volume enclosed by the element's faces. Each face, joined to a common apex, forms a signed cone, and the cones over a closed surface add up to the enclosed volume wherever the apex sits. Using the element's first node as the apex is convenient, because the flat faces that contain it contribute zero and the coordinates being subtracted stay local to the element.

The sides are bilinear patches, so they need care. The cone over a bilinear patch is exactly the mean of the two ways of cutting the quadrilateral into triangles. The helper therefore adds four tetrahedra per face, two for each diagonal, and halves the sum. Because both diagonals count equally, no node is favoured, and a side shared by two neighbouring elements is measured identically from both. The shared sides then cancel in the orientation sum, and the total becomes the volume of the whole layer.

I considered fixing only the hexahedron by splitting it into five or six tetrahedra. That would cure the taper but bring in the same dependence on diagonals that the wedge has now. Numerical integration of the Jacobian would also be exact with enough points, but it needs shape function derivatives for two element types, which is a lot of new machinery. TetraVolume already exists with a documented sign rule, so a face table for each shape and a short loop are the smaller step.

That sign rule dictates the winding. TetraVolume is positive when the fourth point lies on the side the right-hand normal of the first three points to, so every face has to be listed with its normal pointing into the element. For the hexahedron the bottom is 0, 1, 2, 3 and the top 4, 7, 6, 5, with the sides running up one edge and down the next. The wedge follows the same pattern for its three sides, and its top triangle is 3, 5, 4. Its bottom triangle contains the apex and can be left out.

Running the examples through the new arithmetic gives what I expect. A unit cube gets a third from each of the three faces away from the first node, so it is still 1. The frustum gets 1/3 from the top and 1 from each of the two far sides, so 7/3. The half-turn case gets 4/3 from the top while the sides come to zero. The moved-node wedge gets 1/6 from the top, 1/12 from one side and 1/4 from another, so 1/2, and the straight unit wedge remains 1/2.

What a caller can notice is limited to the returned volume of distorted elements and, in rare cases, the orientation decision that follows from its sign. The signature, the units and the sign convention hold, and results for undistorted elements agree up to rounding. The method still uses the shared edge vectors in the buffers as scratch space. A hexahedron now costs 24 small determinants instead of one, which I accept for a calculation that orientation needs only once per element.

Tests should pin the unit cube at 1 and the unit wedge at 1/2, the frustum at 7/3 and the moved-node wedge at 1/2, all with a small tolerance. The moved-node wedge should also be evaluated with its source triangle rotated to start at each of the three nodes, expecting the same value every time. Swapping the two layers of any of these should give the negated value, which guards the winding in both face tables.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Sums the signed volumes of every element between layers 0 and 1 and returns true when
-        /// the total is negative, so a few inverted elements can be outweighed by the rest.
+        /// the total is negative, so a few inverted elements can be outweighed by the rest. A side
+        /// face shared by two elements is measured alike in both and cancels, which makes the total
+        /// the volume of the whole layer.
         /// </summary>
         public static bool ComputeOrientationFlip(SweepMeshData data)
         {
@@ -68,36 +70,24 @@
         }
 
         /// <summary>
-        /// Three source nodes mean a wedge, which is split into three tetrahedra; any other count
-        /// is read as an eight-node hexahedron.
+        /// Three source nodes mean a wedge; any other count is read as an eight-node hexahedron.
+        /// The volume is the sum of the signed cones from the first node to each face. Warped
+        /// quadrilateral faces are treated as bilinear patches, so the result does not depend on
+        /// which source node comes first.
         /// </summary>
         public static double SignedVolume(double[] coords, SweepQualityBuffers buffers, int numSourceNodes)
         {
             int[] nodes = buffers.Nodes;
             if (numSourceNodes == 3)
             {
-                return TetraVolume(coords, buffers, nodes[0], nodes[1], nodes[2], nodes[3]) +
-                       TetraVolume(coords, buffers, nodes[1], nodes[2], nodes[3], nodes[4]) +
-                       TetraVolume(coords, buffers, nodes[2], nodes[3], nodes[4], nodes[5]);
-            }
-
-            // Each e vector is four times the difference between the centroids of opposite faces,
-            // so their determinant is 64 times too large. For a unit cube with nodes 0-3
-            // counter-clockwise at z=0 and 4-7 above them, e1=(4,0,0), e2=(0,4,0) and e3=(0,0,4),
-            // giving 64/64 = 1.
-            double[] e1 = buffers.E1;
-            double[] e2 = buffers.E2;
-            double[] e3 = buffers.E3;
-            for (int i = 0; i < 3; i++)
-            {
-                e1[i] = coords[3 * nodes[1] + i] + coords[3 * nodes[2] + i] + coords[3 * nodes[6] + i] + coords[3 * nodes[5] + i] -
-                        (coords[3 * nodes[0] + i] + coords[3 * nodes[3] + i] + coords[3 * nodes[7] + i] + coords[3 * nodes[4] + i]);
-                e2[i] = coords[3 * nodes[3] + i] + coords[3 * nodes[2] + i] + coords[3 * nodes[6] + i] + coords[3 * nodes[7] + i] -
-                        (coords[3 * nodes[0] + i] + coords[3 * nodes[1] + i] + coords[3 * nodes[5] + i] + coords[3 * nodes[4] + i]);
-                e3[i] = coords[3 * nodes[4] + i] + coords[3 * nodes[5] + i] + coords[3 * nodes[6] + i] + coords[3 * nodes[7] + i] -
-                        (coords[3 * nodes[0] + i] + coords[3 * nodes[1] + i] + coords[3 * nodes[2] + i] + coords[3 * nodes[3] + i]);
-            }
-            return Determinant(e1, e2, e3) / 64.0;
+                // The bottom triangle contains the apex nodes[0] and adds nothing.
+                return TetraVolume(coords, buffers, nodes[3], nodes[5], nodes[4], nodes[0]) +
+                       QuadFacesVolume(coords, buffers, _wedgeQuads);
+            }
+
+            // For a unit cube the three faces meeting at nodes[0] add nothing and the other three
+            // add 1/3 each, giving 1.
+            return QuadFacesVolume(coords, buffers, _hexaQuads);
         }
 
         /// <summary>
@@ -223,6 +213,30 @@
             return Determinant(buffers.E1, buffers.E2, buffers.E3) / 6.0;
         }
 
+        /// <summary>
+        /// Sums the signed volumes of the cones from the element's first node to the listed
+        /// quadrilateral faces. The cone over a bilinear face is the mean of the two ways of
+        /// cutting the face into triangles, so both diagonals are used and the sum is halved.
+        /// </summary>
+        private static double QuadFacesVolume(double[] coords, SweepQualityBuffers buffers, int[,] quads)
+        {
+            int[] nodes = buffers.Nodes;
+            int apex = nodes[0];
+            double volume = 0.0;
+            for (int i = 0; i < quads.GetLength(0); i++)
+            {
+                int a = nodes[quads[i, 0]];
+                int b = nodes[quads[i, 1]];
+                int c = nodes[quads[i, 2]];
+                int d = nodes[quads[i, 3]];
+                // Diagonal a-c
+                volume += TetraVolume(coords, buffers, a, b, c, apex) + TetraVolume(coords, buffers, a, c, d, apex);
+                // Diagonal b-d
+                volume += TetraVolume(coords, buffers, a, b, d, apex) + TetraVolume(coords, buffers, b, c, d, apex);
+            }
+            return volume / 2.0;
+        }
+
         private static void Subtract(double[] coords, int to, int from, double[] result)
         {
             result[0] = coords[3 * to] - coords[3 * from];
@@ -256,6 +270,20 @@
             { 6, 4, 3 }
         };
 
+        /// <summary>
+        /// The six hexahedron faces, wound so their right-hand normals point into a positively
+        /// oriented element.
+        /// </summary>
+        private static readonly int[,] _hexaQuads = new int[,]
+        {
+            { 0, 1, 2, 3 },
+            { 4, 7, 6, 5 },
+            { 0, 4, 5, 1 },
+            { 1, 5, 6, 2 },
+            { 2, 6, 7, 3 },
+            { 3, 7, 4, 0 }
+        };
+
         private static readonly int[,] _wedgeCorners = new int[,]
         {
             { 1, 2, 3 },
@@ -265,5 +293,15 @@
             { 3, 5, 1 },
             { 4, 3, 2 }
         };
+
+        /// <summary>
+        /// The three quadrilateral sides of a wedge, wound like the hexahedron faces.
+        /// </summary>
+        private static readonly int[,] _wedgeQuads = new int[,]
+        {
+            { 0, 3, 4, 1 },
+            { 1, 4, 5, 2 },
+            { 2, 5, 3, 0 }
+        };
     }
 }
